When the random door glow plays before the reels stop, some unlocked reels can light up twice while others never light. Every unlocked reel should glow exactly once, in random order, one second apart, even if that makes the glow last longer.

The glow is meant to walk through the unlocked reels in random order, but the loop mixes up positions and reel numbers. It draws ranNum as a position in reelGlowList, lights wildReels[reelGlowList[ranNum]], and then calls reelGlowList.Remove(ranNum). On a List<int>, Remove looks for an element with that value, so it drops the reel numbered ranNum, if there is one, rather than the reel just lit. The loop also compares a rising i with a Count that may shrink, so it can stop early as well.

Take candidates 3 and 4. If the first draw is 0, reel 3 lights and Remove(0) finds nothing, so a second draw of 0 lights reel 3 again and reel 4 never glows. With candidates 0 to 4 and a draw of 2 every time, reel 2 lights and leaves, then reel 3 lights on the next three passes, and the loop ends after four passes with 0, 1 and 4 unlit. With removal by position, the first case gives 3 then 4. In the second, reel 3 leaves after its turn, and the remaining three follow.

Swapping Remove for RemoveAt is not enough by itself: with five candidates, i would meet the shrinking Count after three passes. I therefore loop until the list is empty, taking the reel number out before lighting it. Each pass removes exactly one entry, so the loop always ends, and an empty list simply skips it. The random draw and the one-second wait between reels stay as they are.

The visible side effect is duration: the glow now takes one second per candidate, so five candidates take five seconds where the old loop could finish sooner. That follows from giving every reel its turn, and the summary comment should say so. A test should force the glow with locked and unlocked reels mixed, and check that each unlocked reel is lit once, no locked reel is lit, and the number of waits equals the number of candidates.

@@ -617,9 +617,9 @@
 		}
 
 		/// <summary>
-		/// Candidates are the reels whose Room4900RaReelManager is not locked. They glow one at a
-		/// time with 1s gaps; the glow and the dark backgrounds are then cleared and instant stop
-		/// is allowed again.
+		/// Candidates are the reels whose Room4900RaReelManager is not locked. Each of them is lit
+		/// exactly once, in random order with 1s gaps, so the glow takes 1s per candidate. The glow
+		/// and the dark backgrounds are then cleared and instant stop is allowed again.
 		/// </summary>
 		private IEnumerator RandomActiveDoorGlow()
 		{
@@ -639,11 +639,14 @@
 					}
 				}
 
-				for (var i = 0; i < reelGlowList.Count; i++)
+				// ranNum is a position in the list, not a reel index, so the entry is taken out by
+				// position. The loop ends once every candidate has had its turn.
+				while (reelGlowList.Count > 0)
 				{
 					var ranNum = UnityEngine.Random.Range(0, reelGlowList.Count);
-					wildReels[reelGlowList[ranNum]].ActiveReelGlow(true);
-					reelGlowList.Remove(ranNum);
+					var reelIndex = reelGlowList[ranNum];
+					reelGlowList.RemoveAt(ranNum);
+					wildReels[reelIndex].ActiveReelGlow(true);
 					yield return new WaitForSeconds(timeWait);
 				}
 
